The command reader gives poor feedback when a command has the wrong number of words. A bare "drag" prints the runtime's "Index was outside the bounds of the array." and "hold Undo" complains about a number format. A bare "click" reports "no object named " with an empty name. Extra words are silently ignored, so "drag 40 0 5" drags as if the 5 were not there. A typo in a test script should say what the command expects. There is also no way to list the commands from inside the program, so users have to go back to the README.

A typo should say what the command expects. There should be a help command that lists every command's form, or just one command's form when it is named. Wrong word counts, too few or too many, should be refused with that form.

Today `Run` trusts the word array completely. It indexes `w[1]`, `w[2]` and `w[w.Length - 1]` straight away. Anything missing turns into whatever exception the runtime happens to raise. `Main` catches `FormatException`, `ArgumentException` and `IndexOutOfRangeException` and prints the message after "? ". The comment above that catch even documents the bare-"drag" case as an expected `IndexOutOfRangeException`. So the loop survives, but the text the user sees is the framework's generic message, not anything about the command they typed.

The cases differ in how bad they are. A bare "drag" gives "? Index was outside the bounds of the array.". A "hold Undo" evaluates `F(w[w.Length - 1])`, which is `F("Undo")`, and reports that the input string was not in a correct format. That points at a number the user never meant to give. A bare "hold" does the same with `F("hold")`. A "hold 1.5" joins zero words into an empty name and ends in "no object named ", and a bare "click" reaches the same message with `arg` empty. Too many words are worse, because they fail silently. "drag 40 0 5" calls `Host.Drag(40, 0)` and "wait 1 2" waits one second. A script with a stray word does something other than what its author meant and reports nothing.

The root cause is that the shape of each command exists only implicitly, in the indexing inside the switch. I want it stated once, as data: each command's name, the smallest and largest number of words it takes after the name, and a usage line. With that table, one check at the top of `Run` can refuse a wrong count with "usage: …" before any indexing happens. A help command can print the same usage lines, so the help text and the checks cannot drift apart.

I considered the more local option of guarding each case with its own length test and message. That spreads seven nearly identical checks through the switch. It also leaves the usage text in one place and any help listing in another. A table of tuples `(Name, Min, Max, Usage)` is small, keeps the same order as the switch, and needs no new type. Commands taking a free-form object name use `int.MaxValue` as their maximum, because names like "Theme 0" span several words.

The counts follow from the existing code. "key", "wait" take exactly one word and "drag" exactly two. "tap" takes any number, since a bare tap is the screen-centre tap. "click" takes at least one word. "hold" takes at least two, a name and a time. "buttons" and "quit" take none, and "help" takes none or one. The check raises `ArgumentException`, so the existing catch in `Main` prints it after "? " and skips the report, exactly as for today's errors. Nothing in `Main`'s control flow has to change.

Unknown commands are left alone by the check. The switch's `default` still throws "unknown command " plus the word, so that message and where it comes from stay the same. The check simply returns when the name is not in the table.

The help command prints every usage line when given no word. Given one word, it prints just that command's line, and a name not in the table raises the same "unknown command " message. Because help runs through `Run` and returns true like "buttons", the report still follows it. That matches how "buttons" behaves and is harmless.

Some comments become wrong and must be mended. The catch comment in `Main` no longer describes a bare "drag" as an index error. It should say wrong word counts are refused with the command's usage, and that `IndexOutOfRangeException` stays in the filter only as a safety net. I keep it in the filter rather than drop it. The "hold" comment gains a note that at least two words are guaranteed, so `string.Join(" ", w, 1, w.Length - 2)` always takes at least one word. The header comment can point to help as well as the README.

Now for what changes for a user. "drag" alone now prints "> drag" then "? usage: drag <dx> <dy>". "hold Undo" prints "? usage: hold <object name> <seconds>" instead of a format error. A bare "click" gives "? usage: click <object name>" instead of "no object named ". "drag 40 0 5" is now refused with the drag usage instead of dragging by (40, 0). "quit now" and "buttons all" are refused too. Before, the former quit and the latter listed buttons. The task asks for this strictness, and it is the point of catching typos. Correct input passes the check and runs exactly as before, for example "hold Undo 1.5", "tap", "tap Theme 0" and "key space".

Edge cases are few. The empty-line and "#" skips happen in `Main` before `Run`, so `w` always has at least one word when the check runs. "help help" prints "help [command]". A bad number with the right count, like "wait soon", still reaches `F` and gives the `FormatException` message as today. An unknown key name still comes from `Enum.Parse`.

A test should pin down several cases. Each command at one word below its minimum and one word above its maximum must yield exactly "? usage: …" with no report after it. Boundary counts must be accepted: bare tap, a two-word hold, a single-word help. "help" alone must list all nine lines in switch order, and "help nosuch" must give "? unknown command nosuch". An existing valid script must produce the same output as before.

@@ -1,5 +1,5 @@
 // The example program: starts the game and reads the player's commands from standard input, one a
-// line (see the README), printing after each what the player would see.
+// line (see the README, or type help), printing after each what the player would see.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -24,9 +24,10 @@
             if (w.Length == 0 || w[0].StartsWith("#"))
                 continue;
             Console.WriteLine("> " + line.Trim());
-            // A missing word (w[1] on a bare "drag") raises IndexOutOfRangeException, a bad number
-            // raises FormatException and an unknown key name raises ArgumentException from
+            // Too few or too many words raise ArgumentException with the command's usage, a bad
+            // number raises FormatException and an unknown key name raises ArgumentException from
             // Enum.Parse. Each is caught, printed after "? ", and the report is skipped.
+            // IndexOutOfRangeException stays caught in case a count check ever misses a case.
             try
             {
                 if (!Run(w))
@@ -47,8 +48,63 @@
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Every command with the least and most words it takes after its name, and the usage line
+    /// printed by help and by a wrong word count. Kept in the same order as the switch in Run.
+    /// Names may span several words, so commands taking one have no upper limit.
+    /// </summary>
+    static readonly (string Name, int Min, int Max, string Usage)[] Commands =
+    {
+        ("quit", 0, 0, "quit"),
+        ("key", 1, 1, "key <KeyCode>"),
+        ("drag", 2, 2, "drag <dx> <dy>"),
+        ("wait", 1, 1, "wait <seconds>"),
+        ("tap", 0, int.MaxValue, "tap [object name]"),
+        ("click", 1, int.MaxValue, "click <object name>"),
+        ("hold", 2, int.MaxValue, "hold <object name> <seconds>"),
+        ("buttons", 0, 0, "buttons"),
+        ("help", 0, 1, "help [command]"),
+    };
+
+    /// <summary>
+    /// Refuses a known command given the wrong number of words, with its usage line. Unknown
+    /// commands pass here and are refused by the switch in Run.
+    /// </summary>
+    static void Check(string[] w)
+    {
+        foreach (var c in Commands)
+        {
+            if (c.Name != w[0])
+                continue;
+            int n = w.Length - 1;
+            if (n < c.Min || n > c.Max)
+                throw new ArgumentException("usage: " + c.Usage);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Prints the usage line of every command, or of the one named.
+    /// </summary>
+    static void Help(string command)
+    {
+        bool found = false;
+        foreach (var c in Commands)
+        {
+            if (command == "" || c.Name == command)
+            {
+                Console.WriteLine(c.Usage);
+                found = true;
+            }
+        }
+        if (!found)
+            throw new ArgumentException("unknown command " + command);
+    }
+
     static bool Run(string[] w)
     {
+        // Word counts are checked first, so the indexing below never runs past the words given.
+        Check(w);
         // Rejoins the words after the command with single spaces, so an object name like "Theme 0"
         // survives the split.
         string arg = w.Length > 1 ? string.Join(" ", w, 1, w.Length - 1) : "";
@@ -69,7 +125,8 @@
             case "click":
             case "hold":
                 // For hold, the last word is the time and the words between are the name: "hold
-                // Undo 1.5" gives name "Undo" and hold 1.5.
+                // Undo 1.5" gives name "Undo" and hold 1.5. Check has made sure hold has at least
+                // two words, so the name is never empty.
                 float hold = w[0] == "hold" ? F(w[w.Length - 1]) : 0f;
                 string name = w[0] == "hold" ? string.Join(" ", w, 1, w.Length - 2) : arg;
                 GameObject go = Host.Find(name);
@@ -87,6 +144,9 @@
             case "buttons":
                 Console.WriteLine(string.Join(", ", Scene.Clickables.Keys));
                 break;
+            case "help":
+                Help(arg);
+                break;
             default:
                 throw new ArgumentException("unknown command " + w[0]);
         }
